The perk panel has ten icon slots, but nothing handles a perk set with more than ten visible perks. Filling such a set runs past the last slot and fails with an index error, so the panel is left half updated. The panel should show the first ten visible perks as it does now and tell the player how many more there are, for example "+2" for twelve, in an optional label that can be assigned in the inspector. The label should be out of sight when nothing is left over. Panels without one must keep working, and the hidden-perk count must not change.

Init allocates m_perkPanels with SLOTS entries, and SLOTS is 10. FillPerks walks perkSet.m_perks, skips the hidden ones and uses count as the next free slot, reading m_perkPanels[count] straight away. Nothing compares count with SLOTS first. The summary on the constant admits this: it says a PerkSet is expected to have at most SLOTS visible perks. That is a hope about the data, and the panel has no answer when it does not hold.

With twelve visible perks and none hidden, the first ten take slots 0 to 9. The eleventh then reads m_perkPanels[10] in an array of length ten, and an IndexOutOfRangeException leaves FillPerks. The hidden-perk text is set at the very end of the method, so it is never reached and keeps whatever it said before. One perk too many therefore costs the player both the extra icon and a correct hidden count.

The smallest cure would be to stop at the tenth perk, but that hides information silently: a character with twelve perks would look exactly like one with ten. The panel already has a convention for perks it cannot draw, because hidden perks appear only as a count such as "3x". A second count for visible perks that found no slot follows the same idea. I prefix it with a plus sign so that the two numbers cannot be confused, since one means unknown perks and the other means known perks that did not fit.

Raising SLOTS is the other obvious route, and I reject it. It only moves the limit, and because every slot is ICON_SIZE wide, more slots would make the row longer in every place the panel is used. Shrinking or wrapping the icons would change the layout of panels that are fine today. A count leaves the ten icons where they are and needs room for just one small text.

The label becomes a public GameObject field next to m_hiddenPerkText, so it is assigned in the same way. It has to be optional, because existing panels have no such object and the field will be null for them. Those panels still gain something: twelve visible perks fill ten slots and the hidden count is still written, although the two extra perks go unmentioned until somebody assigns a label. I say so in the comment on the field, so that the omission is a known choice.

In the loop, the check belongs inside the branch for non-hidden perks and before the slot is read. There, a perk that arrives when count has reached SLOTS raises a separate tally and the loop moves on. Keeping the tally apart from count matters, because count must stay a valid slot position. Hidden perks never reach the check, so they cannot be counted twice. With the new lines, twelve visible perks and one hidden give ten icons, "+2" in the new label and "1x" in the old one. Exactly ten visible perks give a tally of 0 and no visible label.

The label also has to go away again. If a panel shows a character with twelve perks and is then filled for one with four, a leftover "+2" would be wrong, so each fill sets the active state from the tally. The same applies before the first fill, when the object would show whatever text it was authored with. HiringCardCharacterPanelController calls Init on its panel as well, so I want Init to leave the label switched off. Both methods need the same few lines, which is reason enough for one small private helper that takes the number.

The signatures of Init and FillPerks stay as they are, so CharacterPanelController needs no change, and the existing test that expects "1x" still gets it without assigning a label. New tests should pin down the boundary: ten visible perks leave the label inactive, eleven activate it with "+1", and a later fill with fewer perks deactivates it. One more case should fill twelve visible perks with no label assigned and check that the hidden count is still updated. The header comment and the summary on SLOTS both describe the old limit, so they have to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Shows up to ten perk icons with tooltips, plus a count of the hidden perks. Init creates the ten
+ * Shows up to ten perk icons with tooltips, plus a count of the hidden perks and, when there are
+ * more visible perks than slots, a count of those left over. Init creates the ten
  * icon slots, and FillPerks then packs the visible perks of a PerkSet into the first slots and
  * hides the remaining ones. Init must run before FillPerks, which indexes the slot array it
  * creates.
@@ -11,8 +12,8 @@
 public class PerkPanelController : MonoBehaviour
 {
     /// <summary>
-    /// FillPerks writes one slot per non-hidden perk, so a PerkSet is expected to have at most
-    /// SLOTS visible perks.
+    /// FillPerks writes one slot per non-hidden perk, up to SLOTS of them. Any further visible
+    /// perks get no icon and are only counted in m_overflowPerkText.
     /// </summary>
     const int SLOTS = 10;
     const int ICON_SIZE = 30;
@@ -21,6 +22,11 @@
 
     public GameObject m_hiddenPerkText;
     public GameObject m_hiddenPerkIcon;
+    /// <summary>
+    /// Optional label for the number of visible perks that did not fit into the slots. Without it
+    /// those perks are left out with no notice.
+    /// </summary>
+    public GameObject m_overflowPerkText;
     public TextAlignment m_buttonAlignment;
 
     public void Init()
@@ -47,6 +53,24 @@
         {
             hiddenIcon.color = UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
         }
+
+        // No perks have been filled in yet, so none can be left over.
+        ShowOverflowCount(0);
+    }
+
+    /// <summary>
+    /// Shows how many visible perks found no free slot, or hides the label if all of them fit.
+    /// </summary>
+    void ShowOverflowCount(int overflowCount)
+    {
+        if (m_overflowPerkText == null)
+        {
+            return;
+        }
+
+        // For example, 12 visible perks leave 2 over and give "+2".
+        m_overflowPerkText.SetActive(overflowCount > 0);
+        m_overflowPerkText.GetComponent<Text>().text = "+" + overflowCount;
     }
 
     public void FillPerks(PerkSet perkSet)
@@ -54,10 +78,18 @@
         // count is the next free slot, so hidden perks leave no gaps. For example, perks [visible,
         // hidden, visible] fill slots 0 and 1, and slots 2 to 9 are deactivated.
         int count = 0;
+        int overflowCount = 0;
         for (int i = 0; i < perkSet.m_perks.Count; i++)
         {
             if (!perkSet.m_perks[i].m_hidden)
             {
+                // All slots are taken, so this perk is only counted.
+                if (count >= SLOTS)
+                {
+                    overflowCount++;
+                    continue;
+                }
+
                 Image perkImage = m_perkPanels[count].GetComponentInChildren<Image>();
                 if (perkImage != null)
                 {
@@ -85,6 +117,7 @@
         {
             m_perkPanels[i].SetActive(false);
         }
+        ShowOverflowCount(overflowCount);
         if (m_hiddenPerkText != null)
         {
             int hiddenPerks = perkSet.GetHiddenPerkCount();
